The drawing helpers in the project's `Debug` wrapper draw nothing visible when no colour is given. `Debug.DrawLine(a, b)` and `Debug.DrawRay(origin, dir)` fall back to a fully transparent colour. Unity's own versions draw white in that case.

`Debug.Break()` is also an empty method, so it never pauses the editor the way `UnityEngine.Debug.Break` does.

These helpers exist only to help while working in the editor, so a silent no-op is misleading. Omitting the colour should give a visible white line or ray, and `Break()` should pause play mode in the editor. Every existing call must still compile and behave as before.

This static `Debug` class shadows `UnityEngine.Debug` for the whole project. Every `Debug.Log`, `Debug.LogWarning` or `Debug.DrawLine` call written without a namespace lands here. Each log and drawing wrapper forwards to the Unity method inside an `#if UNITY_EDITOR` block, so in player builds the call compiles to nothing. For logging the forwarding is faithful: the same message and context go straight through. The two drawing helpers and `Break` are different. In the editor they do not behave like the Unity calls they stand in for.

The drawing problem sits in the signatures. `DrawLine` and `DrawRay` declare their colour parameter as `Color color = default(Color)`. C# allows only compile-time constants as default values, and `Color.white` is a static property, not a constant. So the author used `default(Color)`. For a struct with four float fields that value is r=0, g=0, b=0, a=0: black with zero alpha.

The wrapper then forwards that colour verbatim to `UnityEngine.Debug.DrawLine` or `DrawRay`. Those draw the segment with alpha 0, which means nothing appears in the scene view. Take `Debug.DrawLine(Vector3.zero, Vector3.up)`. Today it passes color (0,0,0,0), duration 0, depthTest true, and the line is invisible. Called directly, Unity's own `DrawLine(Vector3.zero, Vector3.up)` draws a white line. The wrapper therefore silently changes the meaning of the shortest form of the call, which is the form most people reach for first.

`Break` is worse. Its body is empty, with not even an editor-only forwarding block. Anyone who calls `Debug.Break()` to freeze play mode at an interesting moment gets nothing. Because the class shadows Unity's, the call compiles without a hint that it has been swallowed.

For the colour, the obvious quick fix would be to keep the single method and test for `default(Color)` inside it, swapping in white. That would break a legitimate case: a caller who really passes a transparent colour, perhaps one computed by a fade, would suddenly get a white line.

A second option is a nullable `Color?` parameter with `color ?? Color.white`. That changes the parameter type of a public method. It also leaves the doc comment describing a colour that may now be null, which is awkward for a thin pass-through wrapper.

The cleaner shape mirrors what Unity itself does: overloads rather than a magic default. I give each drawing method a companion overload without a colour parameter, with `float duration = 0.0f, bool depthTest = true`. It forwards to the full version with `Color.white`. The full version then takes `Color color` as a required parameter, with duration and depthTest still optional.

The subtle part is keeping every existing call site compiling and resolving to the right method. I checked the call shapes one by one:

- `DrawLine(a, b)`: only the colourless overload is applicable, because the full one now requires a colour. It resolves there and draws white.
- `DrawLine(a, b, Color.red)`, or with a duration and depthTest: the third argument is a `Color`, so only the full overload fits, exactly as before.
- Named arguments such as `color: c` go to the full overload.
- `duration: 2f` or `depthTest: false` without a colour used to compile against the old single method. They still compile, now against the colourless overload, and they get white instead of transparent. That is the intended fix.
- An explicit `default(Color)` still reaches the full overload unchanged and still draws transparently, matching Unity.

I also considered whether the new overload's call `DrawLine(start, end, Color.white, duration, depthTest)` could recurse into itself. It cannot: the third argument is a `Color`, and the colourless overload's third parameter is a `float`, so resolution picks the full method. The colourless overload needs no `#if UNITY_EDITOR` of its own. The full method already compiles its body away outside the editor, so in player builds the whole chain is an empty call, as it is today.

There is one new shape: `DrawLine(a, b, 1f)` now compiles and means a white line for one second. Previously that was a compile error, so no existing code depends on it.

For `Break`, the fix is to forward to `UnityEngine.Debug.Break()` inside the same `#if UNITY_EDITOR` guard the rest of the class uses. Player builds keep the empty body they have now. The editor pauses, which is the only place Unity's `Break` does anything anyway. I also give it a summary comment like its neighbours, since it is one of only two public members with no documentation. The `isDebugBuild` property and the log and assert wrappers need no change. They already forward their arguments exactly.

The doc comments need adjusting so they stay true. The summaries of the new overloads say they draw white. The colour parameter on the full overloads notes that an explicit `default(Color)` is fully transparent, because a reader coming from the old signature might expect it to mean "use the default".

A test, in edit mode, should pin down overload resolution more than rendering, since Unity does not expose the drawn gizmo lines. One useful check is compile-time: calls of the shapes `(a, b)`, `(a, b, c)`, `(a, b, c, d)`, `(a, b, c, d, false)`, `(a, b, duration: d)` and `(a, b, color: c)` all build for both `DrawLine` and `DrawRay`. Beyond that, stepping through `DrawRay(Vector3.zero, Vector3.forward)` in the editor should show `Color.white` (1,1,1,1) arriving at `UnityEngine.Debug.DrawRay`, where today it receives (0,0,0,0). Calling `Debug.Break()` in play mode should pause the editor on that frame.

@@ -82,14 +82,26 @@
     }
 
     /// <summary>
+    /// Draws a white line between specified start and end points.
+    /// </summary>
+    /// <param name="start">Point in world space where the line should start.</param>
+    /// <param name="end">Point in world space where the line should end.</param>
+    /// <param name="duration">How long the line should be visible for.</param>
+    /// <param name="depthTest">Should the line be obscured by objects closer to the camera?</param>
+    public static void DrawLine(Vector3 start, Vector3 end, float duration = 0.0f, bool depthTest = true)
+    {
+        DrawLine(start, end, Color.white, duration, depthTest);
+    }
+
+    /// <summary>
     /// Draws a line between specified start and end points.
     /// </summary>
     /// <param name="start">Point in world space where the line should start.</param>
     /// <param name="end">Point in world space where the line should end.</param>
-    /// <param name="color">Color of the line.</param>
+    /// <param name="color">Color of the line. An explicit default(Color) is fully transparent.</param>
     /// <param name="duration">How long the line should be visible for.</param>
     /// <param name="depthTest">Should the line be obscured by objects closer to the camera?</param>
-    public static void DrawLine(Vector3 start, Vector3 end, Color color = default(Color), float duration = 0.0f, bool depthTest = true)
+    public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration = 0.0f, bool depthTest = true)
     {
 #if UNITY_EDITOR
         UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
@@ -97,14 +109,26 @@
     }
 
     /// <summary>
+    /// Draws a white line starting at start and going in the direction of dir with length equal to the magnitude of dir.
+    /// </summary>
+    /// <param name="start">Point in world space where the ray should start.</param>
+    /// <param name="dir">Direction of the ray.</param>
+    /// <param name="duration">How long the line will be visible for.</param>
+    /// <param name="depthTest">Should the line be obscured by other objects closer to the camera?</param>
+    public static void DrawRay(Vector3 start, Vector3 dir, float duration = 0.0f, bool depthTest = true)
+    {
+        DrawRay(start, dir, Color.white, duration, depthTest);
+    }
+
+    /// <summary>
     /// Draws a line starting at start and going in the direction of dir with length equal to the magnitude of dir.
     /// </summary>
     /// <param name="start">Point in world space where the ray should start.</param>
     /// <param name="dir">Direction of the ray.</param>
-    /// <param name="color">Color of the drawn line.</param>
+    /// <param name="color">Color of the drawn line. An explicit default(Color) is fully transparent.</param>
     /// <param name="duration">How long the line will be visible for.</param>
     /// <param name="depthTest">Should the line be obscured by other objects closer to the camera?</param>
-    public static void DrawRay(Vector3 start, Vector3 dir, Color color = default(Color), float duration = 0.0f, bool depthTest = true)
+    public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration = 0.0f, bool depthTest = true)
     {
 #if UNITY_EDITOR
         UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
@@ -122,7 +146,13 @@
 #endif
     }
 
+    /// <summary>
+    /// Pauses the editor.
+    /// </summary>
     public static void Break()
     {
+#if UNITY_EDITOR
+        UnityEngine.Debug.Break();
+#endif
     }
 }
